On hosts where the command line comes from /proc, the rebuilt string does not faithfully represent the process's arguments. Empty arguments disappear, which shifts every later argument. An argument that contains a double quote is wrapped in more quotes without escaping, so it splits apart when parsed again. The command line should round-trip: each original argument, including empty ones and ones with quotes, should parse back unchanged.

GetCommandLine reads /proc/<pid>/cmdline, splits it on '\0' with StringSplitOptions.RemoveEmptyEntries, and wraps any argument containing whitespace in plain double quotes before joining with spaces. The result is parsed again: the OpenEdge code calls ParseCommandLine on it and skips the first element. Positions and values therefore matter. The file holds each argument followed by a NUL terminator, so an empty argument shows up as two NULs in a row. RemoveEmptyEntries discards it, and every argument after it moves one place to the left. Quoting has a second problem. An argument such as say "hi" becomes "say "hi"", which any quote-aware parser reads as several pieces.

Splitting without RemoveEmptyEntries would make the trailing terminator produce an extra empty element. So I strip one trailing '\0' first and then split with StringSplitOptions.None. A completely empty cmdline, which zombies and kernel threads have, must still return String.Empty and not a lone "". I handle that before splitting.

For quoting I follow the Windows argv convention, because the other branch returns the raw Win32_Process CommandLine and ParseCommandLine probably already understands that form. Inventing a separate escaping scheme for the /proc path would give one parser two dialects. Under that convention, backslashes are literal unless they come before a double quote. The quoting helper doubles any run of backslashes that precedes a quote or the closing quote and writes each embedded quote as \". An argument is quoted when it is empty, contains whitespace, or contains a double quote. Anything else is emitted as-is, so ordinary arguments such as -pf, /opt/dlc/bin/_mprosrv or paths with backslashes come out exactly as today. The helper builds the string with plain concatenation and new String('\\', n). The arguments are short, and this avoids pulling in another namespace.

Two examples. With the arguments _progres, -pf, an empty string, and db name, the current code returns `_progres -pf "db name"`. A parser then sees only three arguments, and "db name" lands where the empty value belonged. The new code returns `_progres -pf "" "db name"`, which parses back into four arguments. With the arguments mpro and say "hi" the current output is `mpro "say "hi""`. The new output is `mpro "say \"hi\""`. A value such as a\ with a space, written as "a b\", is emitted as "a b\\" so the closing quote is not swallowed.

The WMI path and ExecuteSQLScript are untouched, and the doc comment needs to describe the new quoting. A test should feed cmdline contents such as "a\0\0b\0", "x\0say \"hi\"\0", "p\0c:\\dir x\\\0" and "" through the /proc path. It should then check that parsing the result with the Windows rules gives back exactly the original argument lists, and that "" gives String.Empty.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The process's whole command line. Where /proc holds it (Mono, which has no WMI) the
-        /// arguments are joined with those holding whitespace in double quotes.
+        /// arguments are joined with spaces, and those that are empty or hold whitespace or double
+        /// quotes are quoted and escaped the way Windows command lines are, so they parse back unchanged.
         /// </summary>
         public static string GetCommandLine(Process process)
         {
@@ -22,9 +23,44 @@
                 return GetCommandLineFromWMI(process);
             }
 
-            return String.Join(" ", File.ReadAllText(procFile)
-                .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(arg => arg.Any(Char.IsWhiteSpace) ? String.Format("\"{0}\"", arg) : arg));
+            string cmdline = File.ReadAllText(procFile);
+            if (cmdline.EndsWith("\0"))
+            {
+                cmdline = cmdline.Substring(0, cmdline.Length - 1);
+            }
+
+            if (cmdline.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return String.Join(" ", cmdline
+                .Split(new[] { '\0' }, StringSplitOptions.None)
+                .Select(QuoteArgument));
+        }
+
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && !arg.Any(c => Char.IsWhiteSpace(c) || c == '"'))
+            {
+                return arg;
+            }
+
+            string quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                quoted += new String('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+                backslashes = 0;
+            }
+
+            return quoted + new String('\\', backslashes * 2) + "\"";
         }
 
         private static string GetCommandLineFromWMI(Process process)
